The sale popup may open as soon as one entry in the package list is a positive product id, yet the product it then features is drawn from every entry, including those of zero or below. Players can land on a page for a product that does not exist. The popup should only ever feature a positive id, each equally likely, and load no page when there is none.

CheckOpen and SetWebView disagree about what counts as a product. CheckOpen walks m_PackageProductList and is satisfied once any entry is greater than zero, so a list that mixes real ids with zeros passes. SetWebView then draws m_SelProduct with Random.Range over the full Count and reads the id at that position without looking at its value. The gate promises that at least one entry is usable, but the draw does not honour that.

Take a list holding 0, 1201, 0. The scan in CheckOpen finds 1201 and lets the check go on. Random.Range(0, 3) then gives 0, 1 or 2, and two of those three positions yield id 0, which is probably what the page request is built from. With the draw limited to positive entries, the candidates are just position 1, Random.Range(0, 1) gives 0, m_SelProduct becomes 1 and the id is always 1201. For a list of 501, 502 the candidates are positions 0 and 1, so each product still has an even chance, as it does today.

I want one definition of a usable entry, so a small private helper collects the positions whose value is above zero, and both methods rely on it. CheckOpen only needs to know whether that collection is empty, which is the same answer its loop gives now. The helper returns positions and not ids because m_SelProduct is an index into the full list, and the buy handler probably reads it that way; changing its meaning would risk selling something other than what the page shows. Drawing again until a positive id turns up would never finish on a list without one, and stepping forward from a bad position would favour products that follow a run of zeros.

The clamp after m_WebViewCtl.Init that resets m_SelProduct to 0 has to go. Random.Range with int bounds never returns the upper bound, so the clamp cannot trigger unless Init shrinks the list, which is unlikely, and position 0 may itself hold a zero, so it would be a poor fallback. When no entry is positive, SetWebView now returns before Init, just as it already does for an empty list. That is a visible difference for anyone who opens the popup without the check: no page is loaded, where today one is requested for a non-positive id. UIConverstionUI calls CheckOpen before it opens SaleEventUI, so the normal route should not reach that case; the other places that open it still have to be checked.

A test should pin down that a mixed list such as 0, 1201, 0 always selects position 1 over many draws, that negative entries are skipped like zeros, that every positive entry can be drawn, and that a list of only zeros makes CheckOpen return false and SetWebView stop before loading. Nothing about the saved time or the order of the checks in CheckOpen needs to move.

@@ -33,16 +33,7 @@
 		{
 			return false;
 		}
-		bool hasProduct = false;
-		for (int i = 0; i < NetDataManager.Instance.m_PackageProductList.Count; i++)
-		{
-			if (NetDataManager.Instance.m_PackageProductList[i] > 0)
-			{
-				hasProduct = true;
-				break;
-			}
-		}
-		if (!hasProduct)
+		if (GetValidProductIndexes().Count == 0)
 		{
 			return false;
 		}
@@ -138,25 +129,36 @@
 		GameUI.Show_RpointReward();
 	}
 
+	// Positions in m_PackageProductList that hold a positive product id. Entries of zero or below
+	// are never featured.
+	private static System.Collections.Generic.List<int> GetValidProductIndexes()
+	{
+		System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < NetDataManager.Instance.m_PackageProductList.Count; i++)
+		{
+			if (NetDataManager.Instance.m_PackageProductList[i] > 0)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
 	public void SetWebView()
 	{
 		if (base.transform.FindChild("WebViewPanel") != null)
 		{
 			m_WebViewCtl = base.transform.FindChild("WebViewPanel").GetComponent<WebViewControler>();
 		}
-		int count = NetDataManager.Instance.m_PackageProductList.Count;
-		if (count <= 0)
+		System.Collections.Generic.List<int> validIndexes = GetValidProductIndexes();
+		if (validIndexes.Count == 0)
 		{
 			return;
 		}
-		// With int bounds, Random.Range excludes the upper bound, so the index falls from 0 to
-		// count minus 1.
-		m_SelProduct = Random.Range(0, count);
+		// With int bounds, Random.Range excludes the upper bound, so every valid position is
+		// equally likely. m_SelProduct stays an index into the full product list.
+		m_SelProduct = validIndexes[Random.Range(0, validIndexes.Count)];
 		m_WebViewCtl.Init(GetType().Name);
-		if (m_SelProduct >= NetDataManager.Instance.m_PackageProductList.Count)
-		{
-			m_SelProduct = 0;
-		}
 		string empty = string.Empty;
 		int id = 0;
 		id = NetDataManager.Instance.m_PackageProductList[m_SelProduct];
